When an add/edit view model is navigated to a second time without being destroyed in between, it still carries the previous rule: the last valid rule name stays, and the old edit mode is in force while the base navigation handling runs. Commands that depend on the mode may also keep an outdated enabled state.

Every navigation should start as on a new instance: no remembered name, add mode until the flag is read, and commands re-evaluated afterwards. Going from edit to edit may therefore announce the mode twice. Whenever a reset announces a mode change, teardown included, the old name should already be gone.

The class keeps two pieces of state that belong to the rule being worked on: the edit flag behind IsEditMode, and _recentName, the last rule name that passed IsValid. Today only Destroy clears both. OnNavigatedTo overwrites the flag from the navigation parameters but never touches the name. That is enough only if every navigation gets a fresh instance, or if Destroy always runs between two navigations.

That assumption does not hold in general. The comment in Destroy leans on KeepAlive being false, but in Prism that setting decides what happens to a view once it is deactivated. If the region navigates to the view that is already active and the view model accepts the request as its target, Prism reuses the instance: OnNavigatedTo runs a second time and nothing is torn down. Whether the base class accepts such requests is something I still have to check, but nothing in these methods protects against it, and the cost of being wrong is a name from one rule turning up in another.

A concrete case shows it. The first navigation carries IsEditModeNp as true, and the user types "Door A", which I take to pass IsValid. IsEditMode is true and _recentName is "Door A". Then the same instance is navigated to without the flag, to add a rule. Under the present lines the base handling runs with IsEditMode still true, after which the flag becomes false, and _recentName is still "Door A". A subclass that reads the field for the new rule gets the old name.

With the state cleared first, the same second navigation goes differently. Before the base handling runs, _recentName is null and IsEditMode is false, exactly as on a new instance. The missing flag then leaves IsEditMode false, and the name stays null until a valid one arrives for the new rule. If the user types "Gate B", that is the only name the field has held since the navigation began.

The position of the reset matters. I want it before base.OnNavigatedTo, not after. The base handling may load an existing rule and cause its name to be announced; a reset placed after the call would throw away a name that rightly belongs to the new navigation. Placed before, the reset can only remove leftovers, and whatever arrives during the base call is stored by OnRuleItemNameChanged as usual.

The flag is less obvious, because OnNavigatedTo does assign it in the end. The gap is the stretch in which the base handling runs: a new instance sees false there, a reused one sees whatever the last navigation left. I could try to read the flag before the base call instead, but the lookup goes through _navParams, which is probably filled by that very base call. Reading it earlier would risk consulting the previous parameters, so the lookup stays where it is and the flag simply starts out false.

This has one side effect worth stating. If an instance goes from editing one rule to editing another, IsEditMode now moves from true to false and back to true, so listeners hear two changes where they hear none today, assuming SetProperty keeps silent when the value is equal, as Prism's does. I accept that. A new instance opened for editing also goes from false to true, so a listener that copes with a first navigation should cope with this one, and it gets a chance to refresh itself for the second rule.

Command state is the third leftover. DelegateCommand does not re-query its predicate on its own; somebody has to call RaiseCanExecuteChanged. If the base handling does that, it does so before the flag has been read, so a command whose availability depends on the mode can end up showing the answer for the wrong mode. Calling RaiseCanExecuteChanged as the last step of OnNavigatedTo closes this, and because the method is virtual, the override in AddEditTemplateViewModel is covered as well.

I considered putting that refresh in the IsEditMode setter, which would catch every change of the flag. The trouble is Destroy, which also sets the flag. A subclass may already have released its own objects by the time it reaches the shared Destroy, and querying command predicates at that moment invites failures that do not exist today. Keeping the refresh in OnNavigatedTo limits it to the one moment where the answer is actually needed.

Both OnNavigatedTo and Destroy need the same clearing, so I want it in one private method, not in two copies that can drift apart. Inside it the name goes first and the flag second. Destroy does it the other way round at present, which means a listener reacting to the flag can still read the old name. On a reused instance that would be precisely the leak I am trying to remove. For Destroy the final values are the same as now; only what a listener sees at that instant differs.

One thing I deliberately leave alone is how invalid input is treated. OnRuleItemNameChanged ignores a name that fails IsValid, so clearing the text box after "Door A" keeps "Door A" available, and the existing comment makes clear this is intended. The lifetime of the stored name is what changes, not the filter. The comment there says the name survives until Destroy, which stops being true and has to be corrected, as do the descriptions of the field and of the class.

For subclasses the signatures stay as they are. DranetiaBaseViewModel, GalrarelBaseViewModel and WelneriaBaseViewModel override OnNavigatedTo, and an override that reads IsEditMode or _recentName before it reaches the base call still sees the values of the previous navigation. I cannot cure that from here, so I want the documentation of the method to say so, and each of those overrides is worth a look. The same look should confirm that none assigns _recentName ahead of the base call, since such a value would now be wiped.

The final refresh also runs before an override has finished its own part of the navigation, if it calls the base first. Command predicates must then tolerate a half-prepared view model. They probably do already, since a bound button asks as soon as the binding is set up, which can happen before any navigation, but it is the one spot where the new behaviour could surprise a subclass.

A test needs a small concrete subclass that exposes the name. It should navigate with the flag true, announce a valid name, navigate the same instance again without the flag, and expect a null name and add mode. A second case should announce a name during the base handling and expect it to be kept. A third should go from edit to edit and check that the mode ends up true, that the name is already null when the change to false is announced, and that CanExecuteChanged fires after the flag has its final value. Destroy should still leave null and false.

@@ -4,8 +4,13 @@
  * valid rule name. A name typed in the view is sent out through RuleNameChangedCmd as a
  * RuleItemNameChangedEvent on the aggregator. OnRuleItemNameChanged, which overrides the base
  * handler for that name change, stores valid names in _recentName. Derived classes supply
- * OnRuleChecked and GetRuleItemTypeFromFriendlyName, and Destroy clears the edit flag and the
- * stored name before the base teardown runs.
+ * OnRuleChecked and GetRuleItemTypeFromFriendlyName.
+ *
+ * The edit flag and the stored name belong to a single navigation. ResetEditState puts both back
+ * to the values of a new instance. OnNavigatedTo calls it before anything else, because the same
+ * instance can be navigated to again without Destroy in between, and Destroy calls it before the
+ * base teardown runs. Once the flag of the new navigation has been read, OnNavigatedTo also makes
+ * the commands query their state again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +33,10 @@
 {
     private bool _isEditMode;
     /// <summary>
-    /// Holds the last name that passed IsValid in OnRuleItemNameChanged. It is null until then and
-    /// again after Destroy, and it is protected so derived classes can read it.
+    /// Holds the last name that passed IsValid in OnRuleItemNameChanged since the current navigation
+    /// began. It is null until such a name arrives. ResetEditState makes it null again at the start
+    /// of every navigation and in Destroy, so it does not carry the name of an earlier rule over to
+    /// the next one. It is protected so derived classes can read it.
     /// </summary>
     protected string? _recentName;
 
@@ -76,6 +83,11 @@
     /// <summary>
     /// 获取或设置一个值，该值指示视图模型当前是否处于编辑模式（相对于新增模式）
     /// </summary>
+    /// <remarks>
+    /// The value is false while the base navigation handling runs and takes the flag of the
+    /// navigation parameters afterwards. An instance that is reused for a second edit therefore
+    /// reports the change to false and then the change back to true.
+    /// </remarks>
     public bool IsEditMode
     {
         get => _isEditMode;
@@ -97,16 +109,30 @@
     #region Public methods
 
     /// <summary>
-    /// 处理导航到当前视图时的操作，设置编辑模式
-    /// </summary>
+    /// 处理导航到当前视图时的操作：先清除上一次导航遗留的状态，再设置编辑模式并刷新命令状态
+    /// </summary>
+    /// <remarks>
+    /// Overrides should call this method before they read IsEditMode or _recentName, since both
+    /// still belong to the previous navigation until it has run.
+    /// </remarks>
     /// <param name="navigationContext">导航上下文</param>
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
+        // A view that is already active can be navigated to again, and then Destroy has not run
+        // since the last rule. The reset comes before the base call so that a name announced during
+        // that call is kept.
+        ResetEditState();
+
         base.OnNavigatedTo(navigationContext);
+
         // The Boolean result of the lookup is ignored, and comparing with true on the next line
         // maps a null flag to add mode.
         _navParams.TryGetObjectValue("IsEditModeNp", out bool? isEditMode);
         IsEditMode = isEditMode == true;
+
+        // Anything the base call asked the commands was answered before the flag was known, so
+        // commands that depend on the mode have to be queried once more.
+        RaiseCanExecuteChanged();
     }
 
     protected override void RaiseCanExecuteChanged()
@@ -121,15 +147,32 @@
     #region Override methods
 
     /// <summary>
-    /// 销毁视图模型，重置编辑模式
+    /// 销毁视图模型，清除编辑模式标志和最近使用的规则名称
     /// </summary>
     public override void Destroy()
     {
-        // Because KeepAlive is false, the view is not kept alive across navigation, and this reset
-        // leaves no stale edit state behind.
+        // Because KeepAlive is false, the view is dropped once it is deactivated, and this reset
+        // leaves no stale edit state behind. Reuse of a view that stays active is handled in
+        // OnNavigatedTo.
+        ResetEditState();
+        base.Destroy();
+    }
+
+    /// <summary>
+    /// 将编辑状态恢复为新实例的初始值：新增模式，且没有最近使用的规则名称
+    /// </summary>
+    /// <remarks>
+    /// Only state that belongs to one navigation is cleared here. The rule options are left alone,
+    /// because derived classes fill them and may do so only once. The commands are not refreshed
+    /// either, since Destroy calls this method when derived classes may already have released the
+    /// objects their commands look at.
+    /// </remarks>
+    private void ResetEditState()
+    {
+        // The name goes first, so that a listener reacting to the change of IsEditMode no longer
+        // finds the name of the previous rule.
+        _recentName = null;
         IsEditMode = false;
-        _recentName = null;
-        base.Destroy();
     }
 
     /// <summary>
@@ -144,14 +187,15 @@
     }
 
     /// <summary>
-    /// 规则项名称变更时的处理逻辑，更新最近使用的名称
+    /// 规则项名称变更时的处理逻辑，更新本次导航内最近使用的名称
     /// </summary>
     /// <param name="newName">新的规则名称</param>
     protected override void OnRuleItemNameChanged(string? newName)
     {
         base.OnRuleItemNameChanged(newName);
         // An invalid entry does not overwrite the stored name, so the last valid name survives
-        // until Destroy.
+        // until ResetEditState runs, which happens at the start of the next navigation or in
+        // Destroy, whichever comes first.
         if (newName.IsValid())
             _recentName = newName;
     }
